The severity header filter can only stand for one exact severity. Someone who wants warnings and everything worse has to filter for Warning, Error and Critical one after another, and can never see them together. Let the filter optionally take in events more severe than the chosen one, through a bindable IncludeMoreSevere option that is off by default. Also give the header a Matches(severity) check, so that lists apply the same rule the header stands for. Cancelling the filter window must bring back the option along with the severity. With the option off, only the chosen severity matches.

The header holds one SelectedSeverity, and the setter derives IsFilterSet from whether that item's value differs from None. That is the whole statement the filter can make: a single severity, or no filter. Nothing here expresses a range, and nothing here says whether a particular event passes. Whoever owns the list probably compares the event's severity with SelectedSeverity itself, so a range rule would have to be repeated there. I want the rule to live next to the selection it depends on.

I add a boolean, IncludeMoreSevere, beside the selection and a Matches method that reads both. The boolean goes through Set like the other properties here, so a check box in the window can bind to it. The alternative would be extra entries in Categories, such as a combined Warning-and-worse item, but an item is built around one EventSeverity value and existing readers of SelectedSeverity would not understand the combination. A separate option leaves SelectedSeverity meaning what it means today.

A range needs an order of severities. I could compare positions in Categories, or the numeric values of EventSeverity, but the first is a display list that starts with None, and the second belongs to the contract and may not be numbered by gravity. I prefer an explicit private ranking: Critical, Error, Warning, Info, Debug. It is a decision about this filter, it is readable in one place, and rearranging the picker later cannot silently alter which events pass. None stays out of the ranking because it is not a degree of severity.

Take Warning as the selection. Today IsFilterSet becomes true and SelectedSeverity holds Warning, and that is all a list can learn, so an Error event has no way to qualify under it. With the new members and the option off, Matches gives true for Warning and false for Error, which is the exact comparison. With the option on, Error has rank 1 against Warning's rank 2 and passes, Critical at rank 0 passes as well, and Info at rank 3 does not. With None selected IsFilterSet is false, so Matches returns true for every event whatever the option says.

The edges need care. A null selection makes the expression behind IsFilterSet true, because null differs from None. I leave that alone and let Matches return false there: the filter counts as active but names no severity that an event could have. An event whose severity is None, or any value missing from the ranking, gets index -1 from Array.IndexOf. Without a check, -1 would be smaller than every real rank and the event would look more severe than Critical, so the method demands a non-negative rank first.

Cancelling is the other thing that has to move with the feature. DisplayFilterWindow hands this very object to the window as its DataContext, so bound changes land immediately, and it repairs that by restoring the saved severity when ShowDialog is not true. Suppose the window opens on Warning with the option off, the user ticks it, picks Error and cancels. Restoring only the severity would bring back Warning while leaving the option on, and the list would quietly widen. I save and restore both values, and the comment at the top of the file says so too.

The option has no visible effect until the window offers a control bound to IncludeMoreSevere and the owning list asks Matches, and both still have to be arranged where they live. I also have to check that confirming the window refreshes the list when only the option has changed; the base class probably handles that through the filter action. Tests should pin the Warning cases with the option on and off, None letting everything through, a None event failing under an active range, and a null selection matching nothing. The cancel path opens a real window, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Severity column-header filter. It offers a fixed list of severity items, starting with None, and
  * treats any selection other than None as an active filter. The modal window binds to this object,
- * and a cancelled selection is restored to the earlier one.
+ * and a cancelled selection is restored to the earlier one, together with the option to include
+ * more severe events. Matches tells whether an event of a given severity passes the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
                 IsFilterSet = SelectedSeverity?.Value != EventSeverity.None;
             }
         }
+        // Most severe first. Kept apart from Categories, whose order is only for display.
+        private static readonly EventSeverity[] SeverityRanking =
+        {
+            EventSeverity.Critical,
+            EventSeverity.Error,
+            EventSeverity.Warning,
+            EventSeverity.Info,
+            EventSeverity.Debug
+        };
+        private bool _includeMoreSevere;
+        public bool IncludeMoreSevere
+        {
+            get { return _includeMoreSevere; }
+            set
+            {
+                Set(ref _includeMoreSevere, value);
+            }
+        }
         public List<EventSeverityItem> Categories { get; }
         public SeverityHeaderViewModel(Action filterAction) : base(filterAction)
         {
@@ -49,15 +68,36 @@
             // Starts on None, so no filter is active until a severity is picked.
             SelectedSeverity = Categories[0];
         }
+        public bool Matches(EventSeverity severity)
+        {
+            if (!IsFilterSet)
+            {
+                return true;
+            }
+            // A null selection counts as a set filter but names no severity to match.
+            if (SelectedSeverity == null)
+            {
+                return false;
+            }
+            if (severity == SelectedSeverity.Value || !IncludeMoreSevere)
+            {
+                return severity == SelectedSeverity.Value;
+            }
+            // Severities outside the ranking, such as None, are never more severe.
+            int rank = Array.IndexOf(SeverityRanking, severity);
+            return rank >= 0 && rank < Array.IndexOf(SeverityRanking, SelectedSeverity.Value);
+        }
         protected override void DisplayFilterWindow()
         {
             SelectSeverityFilter severityFilterWindow = new SelectSeverityFilter(){ DataContext = this };
             AdjustFilterWindowLocation(severityFilterWindow);
             var savedSeverity = SelectedSeverity;
+            var savedIncludeMoreSevere = IncludeMoreSevere;
             // Covers both false and null results from the window.
             if (severityFilterWindow.ShowDialog() != true)
             {
                 SelectedSeverity = savedSeverity;
+                IncludeMoreSevere = savedIncludeMoreSevere;
             }
         }
     }
